The options dialog always lets the web portal address, user, password and encryption be edited, even while sending to the web portal is switched off, so it is unclear whether those values matter. It also accepts OK with the portal switched on but with no address, or with no encryption chosen. An empty encryption then gets saved, for example when the stored value matches none of the offered choices. The portal fields should be greyed out while the portal is off. With the portal on, OK should refuse a missing address or encryption, say why, and keep the dialog open.

Right now the dialog builds eight rows through `Zeile`, and each row is a label plus a field. The web portal rows are `chkOnline`, `txtOnlineHost`, `txtOnlineBenutzer`, `txtOnlinePasswort` and `cboOnlineSSL`. Nothing connects the checkbox to the other four. They are enabled in every state, and `btnOK_Click` writes every field back unconditionally, sets `DialogResult.OK` and closes. So the dialog never says whether the address or encryption matter while the checkbox is off. It also never checks that they are usable while the checkbox is on.

The constructor comment already names one concrete gap. `cboOnlineSSL.SelectedItem` is set from the stored string. A value that is not one of "SSL 3.0", "TLS 1.0" or "TLS 1.1 oder TLS 1.2" leaves no selection. `cboOnlineSSL.Text` is then empty and OK saves an empty string. The host has a similar gap. Take the portal switched on and a host box containing only spaces: today `Trim()` turns that into "", `Properties.Settings.Default.OnlineHost` becomes "", `Save()` runs and the dialog closes with OK. The same goes for a stored encryption of "TLS 1.3". It shows no selection, OK stores "" as `OnlineSSL`, and the dialog closes. In both cases the user has turned the portal on and left it without an address or an encryption.

The feature has two halves that serve one purpose: the portal settings should follow the portal switch. First, the four portal fields take their `Enabled` state from `chkOnline.Checked`. Second, OK checks the address and the encryption only while the portal is on. For the "TLS 1.3" case this means a warning and the focus on the combo box. For the blank host it means a warning and the focus on `txtOnlineHost`. In both cases the method returns before it touches any setting, so the station password and the state fields are not written either. That is deliberate: OK either saves everything or nothing.

I put the check at the top of `btnOK_Click` and return early. Because `btnOK` is the `AcceptButton` and has no `DialogResult` of its own, an early return leaves the form open, whether the user clicks OK or presses Enter. The Cancel path still closes without writing anything. `MessageBox.Show(this, …, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)` uses the dialog's caption "Optionen". The messages are in German like the rest of the form's texts. I check the host on its trimmed text, because the trimmed text is what would be saved. I check the encryption with `SelectedItem == null`, which is exactly the state the constructor comment describes. Its `DropDownStyle` is `DropDownList`, so the user cannot type free text and an empty `Text` can only mean no selection.

I deliberately do not require a user name or a password. The password is kept exactly as typed, and an empty one may be legitimate for some portal setups. Requiring more than the address and the encryption would refuse configurations that work today. When the portal is off, nothing is checked. A stale or unknown encryption still saves as an empty string in that case, just as now, and I reword the constructor comment so it says this precisely.

For the enabling I considered just reading `chkOnline.Checked` in each place. That does not give live feedback while the user toggles the box. A `CheckedChanged` handler does, so I hook `chkOnline_CheckedChanged` in `InitializeComponent` next to where the checkbox is created. The handler delegates to a small method that sets `Enabled` on the four fields. The values themselves are not cleared. Switching the portal off and on again restores what was there, and OK still writes the greyed values back. The stored settings therefore remain exactly as today when the portal is off, and no saved data changes shape.

One subtlety concerns the constructor. Setting `chkOnline.Checked` raises `CheckedChanged` only when the value differs from the current one, and a new `CheckBox` starts unchecked. If `Properties.Settings.Default.Online` is false, no event fires and the fields would stay enabled. So the constructor calls the update method once more after all values are loaded. When the setting is true, the event already fired while the fields were still empty. That call is harmless because only `Enabled` is touched.

The labels are the other awkward part. `Zeile` creates them anonymously and adds them straight to `Controls`, so nothing can reach them later to grey them out. Greying only the box and leaving "Adresse des Webportals:" in full black looks half done. Instead of keeping four more fields, I keep the label in a local inside `Zeile` and subscribe to the field's `EnabledChanged`, so the label mirrors `feld.Enabled`. This works for every row without naming any label. The rows that are never disabled simply never fire the event. I update the comment above `Zeile` to say that the caption follows the field.

A side effect worth noting is that disabled controls are skipped by the Tab key. With the portal off, tabbing goes from the checkbox straight to OK. That is the expected behaviour for greyed fields, and the `TabIndex` values from `Zeile` stay as they are. Focus set by the validation only ever lands on an enabled control, because the validation runs only when the portal is on and the fields are therefore enabled.

The main form opens the dialog inside a `using` block, probably followed by `ShowDialog` and a check for `DialogResult.OK`. That still works. The dialog now simply returns OK later, or not at all if the user gives up and cancels. The header comment at the top of the file promises that OK writes everything back. I extend it to say that OK first requires an address and an encryption while the portal is on.

A test should pin down five things. With the portal on and a blank or all-space host, OK leaves the dialog open and `Properties.Settings.Default.OnlineHost` untouched. With the portal on and a stored encryption outside the three items, OK also refuses. With the portal off and the same inputs, OK saves "" for both, as now. Opening the dialog with `Online` false yields disabled portal fields and disabled captions. Toggling the checkbox enables and disables them again while keeping the typed values.

@@ -1,7 +1,9 @@
 /*
  * Options dialog that loads its values from the application settings and Datastorage.Optionen. On
  * OK it writes them back and saves both: the settings through Save, the rest to
- * quavaro2_settings.xml in WorkPath. Cancel closes without writing anything.
+ * quavaro2_settings.xml in WorkPath. While the web portal is switched on, OK first requires an
+ * address and an encryption and otherwise stays open without writing anything. The portal fields
+ * are greyed out while the portal is off. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -34,14 +36,36 @@
             txtOnlineBenutzer.Text = Properties.Settings.Default.OnlineBenutzer;
             txtOnlinePasswort.Text = Properties.Settings.Default.OnlinePasswort;
             // Works only because InitializeComponent filled the list first. A stored value that is
-            // none of the three items leaves no selection, and OK then saves an empty string.
+            // none of the three items leaves no selection. With the web portal switched on, OK then
+            // asks for a choice; with it switched off, OK saves an empty string.
             cboOnlineSSL.SelectedItem = Properties.Settings.Default.OnlineSSL;
             txtStaatBundesland.Text = Datastorage.Optionen.StaatBundesland;
             txtPrefixAutonummer.Text = Datastorage.Optionen.PrefixAutonummer;
+            // Setting Checked above raises CheckedChanged only when the value differs from the
+            // unchecked start, so the portal fields are brought in line here once more.
+            OnlineFelderAktualisieren();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With the web portal switched on, an address and an encryption are required. The
+            // dialog stays open, the missing field gets the focus, and nothing is written.
+            if (chkOnline.Checked)
+            {
+                if (txtOnlineHost.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "Bitte die Adresse des Webportals angeben.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtOnlineHost.Focus();
+                    return;
+                }
+                if (cboOnlineSSL.SelectedItem == null)
+                {
+                    MessageBox.Show(this, "Bitte die Verschlüsselung für das Webportal auswählen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboOnlineSSL.Focus();
+                    return;
+                }
+            }
+
             Properties.Settings.Default.Passwort = txtPasswort.Text;
             Properties.Settings.Default.Online = chkOnline.Checked;
             // Host and user are trimmed, but both passwords are kept exactly as typed, so leading
@@ -60,6 +84,25 @@
             Close();
         }
 
+        private void chkOnline_CheckedChanged(object sender, EventArgs e)
+        {
+            OnlineFelderAktualisieren();
+        }
+
+        /// <summary>
+        /// Sperrt die Felder des Webportals, solange das Senden ausgeschaltet ist.
+        /// </summary>
+        private void OnlineFelderAktualisieren()
+        {
+            // Only Enabled changes; the values stay as they are and OK still saves them, so
+            // switching the portal off and on again loses nothing.
+            bool online = chkOnline.Checked;
+            txtOnlineHost.Enabled = online;
+            txtOnlineBenutzer.Enabled = online;
+            txtOnlinePasswort.Enabled = online;
+            cboOnlineSSL.Enabled = online;
+        }
+
         /// <summary>
         /// Legt eine Zeile mit Beschriftung und Eingabefeld an.
         /// </summary>
@@ -67,8 +110,11 @@
         {
             // Row n puts the field at y = 15 + 30n and its label 3 pixels lower. Row 7 lands at y
             // = 225, above the buttons at y = 260. TabIndex follows the row, so the tab order runs
-            // top to bottom.
-            Controls.Add(new Label() { AutoSize = true, Location = new Point(12, 18 + zeile * 30), Text = beschriftung });
+            // top to bottom. The label follows the field's Enabled state, so a disabled field greys
+            // its caption too.
+            Label label = new Label() { AutoSize = true, Location = new Point(12, 18 + zeile * 30), Text = beschriftung };
+            feld.EnabledChanged += (sender, e) => label.Enabled = feld.Enabled;
+            Controls.Add(label);
             feld.Location = new Point(170, 15 + zeile * 30);
             feld.Size = new Size(220, 20);
             feld.TabIndex = zeile;
@@ -83,6 +129,7 @@
             txtStaatBundesland = Zeile(new TextBox() { Name = "txtStaatBundesland" }, "Staat/Bundesland:", 1);
             txtPrefixAutonummer = Zeile(new TextBox() { Name = "txtPrefixAutonummer" }, "Präfix der Autonummer:", 2);
             chkOnline = Zeile(new CheckBox() { Name = "chkOnline", Text = "Daten an das Webportal senden" }, "Webportal:", 3);
+            chkOnline.CheckedChanged += chkOnline_CheckedChanged;
             txtOnlineHost = Zeile(new TextBox() { Name = "txtOnlineHost" }, "Adresse des Webportals:", 4);
             txtOnlineBenutzer = Zeile(new TextBox() { Name = "txtOnlineBenutzer" }, "Benutzer:", 5);
             txtOnlinePasswort = Zeile(new TextBox() { Name = "txtOnlinePasswort", UseSystemPasswordChar = true }, "Passwort:", 6);
